A calendar selection only works properly when its print area is laid out across a row. If someone stacks the cells in one column, for example a from-date above a to-date, the values are still read and written as a row, the size check turns the layout down, and a change below the first row goes unnoticed after a load, so reports can run on old dates without a warning. One-column print areas should work as fully as one-row ones, and the changed-since-update check should cover every cell that both areas hold. Single cells and one-row layouts must behave as today.

The starting point is SetOrientation. It assigns Orientation.Horizontal whatever the print area looks like, and its comment gives the reason: ReadAll reads across the first row and PrintAreaMatchQueryOk expects a single-row print area. That holds for a single date or for dates side by side, but a sheet author is free to point the print area at a column, and nothing at this point takes that into account.

What makes this awkward is that the class already half knows about columns. PrintAreaMatchQueryOk has a branch for Orientation.Vertical that wants numberOfFields minus one rows and exactly one column, and ReadAll switches on the same orientation field. With the field pinned to horizontal by SetOrientation, that vertical handling is effectively idle. The missing piece is a decision, made from the sheet, about which way the selection runs.

Take a print area of C3:C4 holding 20240101 above 20240131. Today the orientation is horizontal, so ReadAll takes only the first row and hands back one value, 20240101. The to-date is dropped without any sign. With the orientation taken from the shape, the same area is vertical, and ReadAll takes the first column, which is both values in order.

PrintAreaMatchQueryOk follows the same pattern. For that area and numberOfFields 3, the horizontal rule needs a single row, so the answer today is false. Under the vertical rule, 3 minus 1 equals the two rows and the column count is 1, so the answer becomes true. The condition itself is already right for this case and I leave it as it is; only its comment needs to say one column and explain why a single cell does not take that path.

The rule I want is narrow: vertical means exactly one column and more than one row. A single cell satisfies both readings, so it stays horizontal, which keeps the most common calendar exactly where it is. A block of several columns and rows also stays horizontal, because there is no obvious reading order for it and I have no reason to choose a different one here. An empty print area has no range to measure, so it answers no before any range is looked up.

I considered asking for the direction through a further argument. The argument positions are fixed, and a new one would have to be filled in by every author who wants a column, while the sheet already says which shape they chose. Measuring the range needs nothing new either, since PrintAreaMatchQueryOk already uses RowsCount and ColumnsCount on the same print area. A private PrintAreaIsColumn keeps the test in one place.

Writing a flat array has the same blind spot. Print(object[] o) always builds a block of one row, so two values become a 1 by 2 block even when the target is two cells tall. What the range writer does with that mismatch is its own business, but it cannot be what the author meant. For a column the block has to be 2 by 1, with the values at [0, 0] and [1, 0]. For a row it stays 1 by 2, built just as it is now.

In that Print overload I ask PrintAreaIsColumn directly instead of looking at the orientation field. Today the method does not depend on SetOrientation having run, and I do not want it to start. If some path prints before the orientation is set, the field would hold whatever its default is, and a one-row calendar could suddenly be written downwards. Measuring the area avoids that, at the price of one more range lookup per print.

The third gap is VerifyNotChanged, and it matters most because it fails silently. It walks columns only and always indexes row 1. With C3:C4 copied to an output area of F3:F4, suppose the user then changes C4 from 20240131 to 20240229. Today the loop runs once, compares 20240101 with 20240101, and the method returns null, so the stale selection passes. The new comparison reaches row 2, finds 20240229 against 20240131, and returns the message about changed selections.

I could make that comparison follow the orientation too, going down column 1 or across row 1. Comparing every cell in the overlap is simpler, and it also closes the gap for a block of several rows, where a change in the second row is missed today for the same reason. This is a difference a user with such a block can notice: a warning appears where there was none. It is the right answer, since the selection really has moved on since the load.

The limits of the comparison stay as they are in spirit. Columns are already capped at the narrower of the two areas, and rows get the same cap, so an output area given as one cell still leads to one comparison and nothing indexes outside either array. A null cell against an empty-text cell still counts as a difference, because null?.ToString() is null and not "". The message texts and the fallback naming FunctionAddress are untouched. The first mismatch now settles the result, where the present loop goes on and rebuilds an identical message for each later one.

Two things outside this class deserve a check. SetOrientation has to run after the arguments are filled in; if it runs earlier, the print area is still empty and the calendar is treated as horizontal, as now. It probably also has to run again when someone repoints the print area, or ReadAll would follow the old shape. I also expect a malformed range text to fail at the range lookup, which SetOrientation does not perform today, so the order of error reporting in that case is worth a look.

SolverenInputText derives from this class, so it gains the same handling unless it overrides these methods, which seems right for a stacked group of text inputs. The selections pane reads a calendar through GetEditFormatString and ReadOne, and neither needs to change for this. The description at the top of the class says the orientation is always horizontal, and the summary on the Print overload says the same, so both have to be brought in line or they will mislead the next reader.

Tests should pin the shapes first: a single cell, one row of two cells and an empty print area give horizontal, and two cells in a column give vertical. For the column, ReadAll should return both values in order, PrintAreaMatchQueryOk should accept 3 and refuse 2, and printing two values should fill both cells. For VerifyNotChanged, I would cover a change in the second row of a column, a change in the second row of a wider block, an unchanged column that returns null, and an output area smaller than the print area.

@@ -2,8 +2,9 @@
  * Acts as a sheet-based date selector with no connection or query: the chosen value lives in the
  * print area, and a load (Run) copies it unchanged into the output area. The constructor binds
  * each named argument to a fixed slot of ArgumentList, and every other method reads its ranges and
- * texts through those indexes. Orientation is always horizontal, and ReadAll and
- * PrintAreaMatchQueryOk depend on that value being set by SetOrientation. Verify reports a warning
+ * texts through those indexes. SetOrientation takes the orientation from the shape of the print
+ * area, vertical for one column of two or more cells and horizontal otherwise, and ReadAll and
+ * PrintAreaMatchQueryOk depend on that value being set. Verify reports a warning
  * when a verify-area cell is blank, and VerifyNotChanged reports when the print area no longer
  * matches what the last load copied out.
  */
@@ -43,9 +44,18 @@
 
         public override void SetOrientation()
         {
-            // Horizontal is required here: ReadAll reads across the first row and
-            // PrintAreaMatchQueryOk expects a single-row print area.
-            orientation = Orientation.Horizontal;
+            // The shape of the print area decides: one column of two or more cells is vertical,
+            // and every other shape, a single cell included, is horizontal.
+            orientation = PrintAreaIsColumn() ? Orientation.Vertical : Orientation.Horizontal;
+        }
+        private bool PrintAreaIsColumn()
+        {
+            // Without a print area there is no range to measure, so the answer is no.
+            if (ArgumentList[IdxPrintArea] == "")
+                return false;
+
+            var printArea = SolverenSpreadSheet.Range(ArgumentList[IdxPrintArea]);
+            return printArea.ColumnsCount() == 1 && printArea.RowsCount() > 1;
         }
         public override bool PrintAreaMatchQueryOk(int numberOfFields)
         {
@@ -54,7 +64,9 @@
                 case Orientation.Vertical:
                     {
                         // One fewer cell than fields is expected; for example, numberOfFields 3
-                        // matches a print area of exactly 2 cells in one line.
+                        // matches a print area of exactly 2 cells in one column. A single cell is
+                        // handled by the horizontal case, because SetOrientation makes it
+                        // horizontal.
                         if (numberOfFields - 1 == SolverenSpreadSheet.Range(ArgumentList[IdxPrintArea]).RowsCount() && SolverenSpreadSheet.Range(ArgumentList[IdxPrintArea]).ColumnsCount() == 1)
                             return true;
                     }
@@ -103,16 +115,22 @@
             SolverenSpreadSheet.SetCellValue2(os, ArgumentList[IdxPrintArea]);
         }
         /// <summary>
-        /// The calendar is always horizontal, so the values go to one row.
+        /// The values follow the shape of the print area: down one column when it is a column,
+        /// otherwise across one row.
         /// </summary>
         public override void Print(object[] o)
         {
-            // The two-dimensional array is built 0-based with one row, so three values become a 1
-            // by 3 block for the range writer.
-            var os = new object[1, o.Length];
+            // The two-dimensional array is built 0-based, so three values become a 3 by 1 block
+            // for a column and a 1 by 3 block for a row. The area is measured here so that
+            // printing does not depend on SetOrientation having run.
+            bool asColumn = PrintAreaIsColumn();
+            var os = asColumn ? new object[o.Length, 1] : new object[1, o.Length];
             for (int i = 0; i < o.Length; i++)
             {
-                os[0, i] = o[i];
+                if (asColumn)
+                    os[i, 0] = o[i];
+                else
+                    os[0, i] = o[i];
             }
             Print(os);
         }
@@ -136,7 +154,8 @@
         private object[] ReadAll(string rangeString)
         {
             // The returned block is read 1-based, as its [1, 1] indexing shows, while the result
-            // array is 0-based; only the first row is taken when horizontal.
+            // array is 0-based; only the first row is taken when horizontal, and only the first
+            // column when vertical, which for a one-column print area is every cell.
             object[,] values2 = SolverenSpreadSheet.GetRangeValue2(rangeString);
             object[] values = null;
             switch (orientation)
@@ -224,23 +243,36 @@
 
             object[,] values = SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxPrintArea]);
             object[,] valuesOut = SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxOutputArea]);
-            // Only row 1 is compared, across the narrower of the two areas; a null cell and an
-            // empty-text cell count as different because null?.ToString() is null.
-            for (int i = 1; i <= values.GetLength(1) && i <= valuesOut.GetLength(1); i++)
-            {
-                if (values[1, i]?.ToString() != valuesOut[1, i]?.ToString())
+            if (!SharedCellsAreEqual(values, valuesOut))
+            {
+                // The description, with quotes removed, is appended after the changed-selection
+                // text, or a default naming FunctionAddress is used when it is empty.
+                errorMessage = ArgumentList[IdxDescription].Replace("\"", "");
+                if (errorMessage == "")
+                    errorMessage = "The selections have changed since update! Description is missing for Selection in (" + FunctionAddress + ")";
+                else
+                    errorMessage = "The selections have changed since update! " + errorMessage;
+            }
+            return errorMessage;
+
+        }
+        private static bool SharedCellsAreEqual(object[,] values, object[,] valuesOut)
+        {
+            // Both blocks are read 1-based, and only the rows and columns that both of them have
+            // are compared, so areas of different size never index outside the smaller one.
+            int rows = Math.Min(values.GetLength(0), valuesOut.GetLength(0));
+            int columns = Math.Min(values.GetLength(1), valuesOut.GetLength(1));
+            for (int i = 1; i <= rows; i++)
+            {
+                for (int j = 1; j <= columns; j++)
                 {
-                    // The description, with quotes removed, is appended after the
-                    // changed-selection text, or a default naming FunctionAddress is used when it
-                    // is empty.
-                    errorMessage = ArgumentList[IdxDescription].Replace("\"", "");
-                    if (errorMessage == "")
-                        errorMessage = "The selections have changed since update! Description is missing for Selection in (" + FunctionAddress + ")";
-                    else
-                        errorMessage = "The selections have changed since update! " + errorMessage;
+                    // A null cell and an empty-text cell count as different because
+                    // null?.ToString() is null.
+                    if (values[i, j]?.ToString() != valuesOut[i, j]?.ToString())
+                        return false;
                 }
             }
-            return errorMessage;
+            return true;
 
         }
 
